The local file trace transmitter writes one JSON file per bundle and never removes any. On a long-running service the target directory keeps growing until someone cleans it by hand or the disk fills up.

Let whoever constructs the transmitter optionally give a maximum number of trace files to keep. After each successful write, the oldest trace files beyond that number should go. Files in the directory that are not named like trace files must stay. A limit below one should be rejected. A failed cleanup must not make a saved bundle count as unsent. Without a limit, nothing changes.

Send builds a name from the process id, thread id and sequence number of the primary trace, writes the indented JSON there and returns true. That is all it does with the directory. The only way a file is ever replaced is when a later bundle produces the same three numbers. Since the sequence number probably rises with every trace, and a restarted process normally gets a new process id, nearly every bundle becomes a new file and the count only goes up.

The need is therefore a bound on that count, and it belongs here because this class alone knows how its files are named. An outside cleanup job would have to repeat the naming rule. I make the bound opt-in through a second constructor that takes the limit as a third argument and chains to the existing one. The two-argument constructor leaves the limit null, and with null the cleanup returns at once, so existing construction keeps every file as today. A limit of zero or less would mean deleting the bundle just saved, so the new constructor throws ArgumentOutOfRangeException for it.

The simplest design would be to remember the paths this instance has written and delete from the front of that queue. I reject it because the memory dies with the process, while the files from the previous run stay behind under the old process id. Those leftovers are a large part of the growth. Listing the directory after each write covers them too. It costs one directory listing per send, but once the surplus is gone the number of trace files stays near the limit, so that cost remains modest unless the directory also holds many unrelated files.

Listing the directory means I must be careful about what I delete. The target may hold other JSON, such as a settings file, so matching on the extension alone is not enough. I only consider names made of three groups of digits joined by hyphens and ending in .json, which is the shape the existing comment gives with 1200-7-3.json. The ids are probably plain non-negative integers; a negative one would simply not match, and its file would be left alone. A foreign file that happens to have exactly this shape would be treated as a trace file, so the constructor comment says the limit applies to files named this way, including those of earlier runs.

Age comes from the last write time and not from the name. Sequence numbers cannot be compared across processes or threads, and an overwritten file should count as fresh. With a limit of 2 and 1200-7-1.json and 1200-7-2.json already present, sending sequence number 3 today leaves three files. With the limit, three names match, the newest two are skipped and 1200-7-1.json is deleted. If notes.json sits beside them, it is neither counted nor removed. Constructed without a limit, the same send still leaves all three trace files.

Write times can tie when bundles arrive quickly on a coarse file system clock. Without a tie rule, the file just written could be the one chosen for removal, so I rank it ahead of others with the same time. I considered excluding it from the candidates altogether, but two threads sending at once with a limit of 1 could then each protect their own file and delete the other's, leaving nothing. Ranking, with the listing and deletion under one lock per transmitter, avoids that. The write itself stays outside the lock, so senders do not wait on each other's serialization.

The directory string needs attention as well. The existing comment notes that an empty directory gives a bare file name that resolves against the working directory. Passing that empty string to Directory.GetFiles would throw an ArgumentException, even though the write had succeeded. I therefore take the directory from the full path of the file just written, which looks in the same place the file went for any directory value that works today.

Failures in the cleanup need separate handling from failures in the write. Send turns an IOException into a false result, and that would be wrong once the bundle is on disk, since a caller might treat it as unsent. The cleanup catches IOException itself and logs it in the same way. It also catches UnauthorizedAccessException, because File.Delete raises that for a read-only file on Windows. LogException probably accepts any exception, which the build will confirm. The write path keeps its present behaviour, including letting an access error out.

One failed deletion ends that round, and the next send tries again. Surplus files are taken newest first, so a stuck file that is also the oldest does not stop the others from going; it merely leaves one file over the limit and one log entry per send. A permanently stuck file in the middle of an old backlog would keep the files older than it. I accept that, as the directory still stops growing.

Tests should use a temporary directory and set write times explicitly, so nothing depends on the clock. They should pin down that the oldest file goes when the limit is passed, that a differently named JSON file survives, that files from another process id count, and that equal times keep the new file. A limit of 0 should throw, the two-argument constructor should delete nothing, and a read-only surplus file on Windows should still give a true result.

@@ -1,9 +1,12 @@
 /*
  * Holds three transmitters for TraceBundle objects that are already converted. The first writes
- * each bundle as indented JSON into a directory. The second forwards each bundle to every inner
- * transmitter and combines their results. The third discards bundles and reports success.
+ * each bundle as indented JSON into a directory and can limit how many files it keeps there. The
+ * second forwards each bundle to every inner transmitter and combines their results. The third
+ * discards bundles and reports success.
  */
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Mindscape.SyroRia.Common.Logging;
 using Mindscape.Elrolix.APM.Messages;
 using Newtonsoft.Json;
@@ -15,6 +18,12 @@
         private readonly ILogger _logger;
         private readonly string _targetDirectory;
 
+        // Matches the names that Send gives its files, so that cleanup leaves other files alone.
+        private static readonly Regex TraceFileName = new Regex(@"^[0-9]+-[0-9]+-[0-9]+\.json$");
+
+        private readonly object _cleanupLock = new object();
+        private readonly int? _maxFiles;
+
         public LocalFileTraceTransmitter(ILogger logger, string targetDirectory)
         {
             _logger = logger;
@@ -22,8 +31,24 @@
         }
 
         /// <summary>
+        /// Keeps at most maxFiles trace files in the directory. The limit covers every file named
+        /// like a trace file, including those left by earlier runs or other processes.
+        /// </summary>
+        public LocalFileTraceTransmitter(ILogger logger, string targetDirectory, int maxFiles)
+            : this(logger, targetDirectory)
+        {
+            if (maxFiles < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFiles");
+            }
+
+            _maxFiles = maxFiles;
+        }
+
+        /// <summary>
         /// There is no check on the directory here. Path.Combine with an empty directory leaves a
-        /// bare file name, which resolves against the current working directory.
+        /// bare file name, which resolves against the current working directory. If a limit is set,
+        /// the oldest trace files beyond it are deleted after a successful write.
         /// </summary>
         public bool Send(TraceBundle bundle)
         {
@@ -32,7 +57,9 @@
                 // Files are named "{ProcessId}-{ThreadId}-{SequenceNo}.json" from the primary
                 // trace, for example "1200-7-3.json". An existing file with the same name is
                 // overwritten.
-                File.WriteAllText(Path.Combine(_targetDirectory, string.Format("{0}-{1}-{2}.json", bundle.PrimaryTrace.ProcessId, bundle.PrimaryTrace.ThreadId, bundle.PrimaryTrace.SequenceNo)), JsonConvert.SerializeObject(bundle, Formatting.Indented));
+                string path = Path.Combine(_targetDirectory, string.Format("{0}-{1}-{2}.json", bundle.PrimaryTrace.ProcessId, bundle.PrimaryTrace.ThreadId, bundle.PrimaryTrace.SequenceNo));
+                File.WriteAllText(path, JsonConvert.SerializeObject(bundle, Formatting.Indented));
+                RemoveOldFiles(path);
                 return true;
             }
             catch (IOException e)
@@ -41,6 +68,45 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the oldest trace files beyond the limit from the directory of writtenPath. A
+        /// failure is only logged, because the bundle itself is already saved.
+        /// </summary>
+        private void RemoveOldFiles(string writtenPath)
+        {
+            if (_maxFiles == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string writtenName = Path.GetFileName(writtenPath);
+                string directory = Path.GetDirectoryName(Path.GetFullPath(writtenPath));
+                lock (_cleanupLock)
+                {
+                    // On equal write times the file just written ranks ahead of the others.
+                    var surplus = Directory.GetFiles(directory, "*.json")
+                        .Where(f => TraceFileName.IsMatch(Path.GetFileName(f)))
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .ThenByDescending(f => Path.GetFileName(f) == writtenName)
+                        .Skip(_maxFiles.Value);
+                    foreach (string file in surplus)
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                _logger.LogException(e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                _logger.LogException(e);
+            }
         }
     }
 
